When a user ticks rows in a report or list grid and sends them to a shortage/surplus entry, blSetReportData says nothing about what happened to them. A ticked row whose product and lot are already on the entry is passed over silently, and a product tracked by unique IDs can end up with fewer IDs than its quantity with no sign of it. After a call, the calling screen should be able to learn, for each ticked row, whether it was added or was already there, which entry line it concerns, and how many unique IDs are missing. Existing callers must keep working unchanged.

blSetReportData is a void method that walks the report rows, acts on those with Select ticked, and finishes. Its own summary says that rows whose product and lot already exist among the non-Input detail rows are skipped. That is the right behaviour for the data, but the caller gets no word of it. A user who ticks ten rows and sees seven new lines has to compare the two grids by hand to find the other three.

The second silent case sits in SetUniqueID. It copies available IDs while j is below Qty, and the comment in that loop admits that if too few come back, all of them are taken and no error is raised. The detail row keeps its full quantity while fewer IDs stand behind it. The method is void as well, so even blSetReportData does not know there was a gap.

Both gaps have the same cause: the outcome of each ticked row is known at one moment inside the loop and then dropped. So I want one record per ticked row, written where the outcome is decided, and not two separate mechanisms. The record needs the product and lot as the report gave them, the SrNo of the detail row concerned, whether the row was added or was a duplicate, and the number of unique IDs that are missing.

I considered pushing messages into the message set that validation uses. I decide against it, because a duplicate tick is not an error in the entry, and entries in that set are probably treated as reasons to refuse a save. It would also need message texts to be defined somewhere else. Whether a shortfall deserves a warning, a prompt or nothing is a decision for the screen, so this class should hand over facts and leave the wording alone.

Returning the outcome from blSetReportData is the other obvious route. Most callers would compile as before, but anything that binds the method to a void delegate would not. A read-only property, ReportResult, leaves the signature exactly as it is. blReconcileCurStock and blReconcileOpStock both derive from this class, so they gain the property by inheritance without having to do anything. SetUniqueID is private, so changing its return type from void to decimal touches nothing outside the class.

For the shape I choose a DataTable, because this code already passes its data around as DataTables and DataSets, and a screen can bind one to a grid or filter it with Select. The columns are FKProdID, FKLotID, SrNo, Result and UniqueIDShort. Result holds one of two public constants, "Added" or "Duplicate", so callers have names to compare against and need not repeat the literals.

Each call builds a fresh table before the loop begins. Clearing the old one would also stop results piling up, but it would empty a table that a screen may still hold from the previous call. The property starts out as an empty table with the same columns, so reading it before any report has been applied gives zero rows and not null.

Take a ticked row for product 10 and lot 4 when the entry already has that pair at SrNo 2. Today nothing is added and nothing is said. With the change nothing is added either, but ReportResult gains a row with 10, 4, 2, "Duplicate" and 0. The SrNo comes from the first matching detail row, so the screen can take the user straight to the line that already covers the product. If the same pair is ticked twice within one report, the second tick should be recorded the same way, provided the first one left its lot on the new detail row.

Now take a new row with a quantity of 5 for a product with unique IDs, where only 3 IDs are available. Today SetUniqueID adds three ProdUniqueMas rows and returns nothing. With the change it adds the same three and returns 2, which lands in UniqueIDShort beside "Added". With 5 or more IDs available it returns 0, and a product without unique IDs never enters the method, so its figure stays at the initial 0.

Fractions need care, because the loop runs while an integer j is less than a decimal Qty. A quantity of 2.5 therefore takes up to three IDs, and the shortfall has to be measured against three as well. If two IDs come back, rounding 2.5 up and subtracting 2 gives 1, whereas a plain subtraction would report a meaningless 0.5. For a zero or negative quantity the loop takes nothing, and limiting the result to at least zero keeps the figure from going negative. I keep the value as a decimal throughout, since casting to int could throw on a very large quantity where the present code does not.

The added row is recorded after SetActualStock, once everything for that row has been done. If something throws partway, the table then lists only the rows that completed, not one that is half filled. The lot recorded is the one read from the report, even if the product lookup settles on a different lot for the detail row. The caller is matching against what the user ticked, and SrNo already leads to the live row. The loop comment about raising no error also has to say that the missing number is now returned.

Tests should pin one result row per ticked row and none for unticked ones, and the duplicate case with the existing SrNo and an unchanged detail count. They should also cover shortfalls of 2 for quantity 5 with 3 IDs, 1 for quantity 2.5 with 2 IDs, and 0 when there are enough. One more should call the method twice with the same selection and lots that stay as given, and check that the second table holds only "Duplicate" rows while the first table, still held by the caller, keeps its "Added" rows.

@@ -5,7 +5,8 @@
  * through blSetReportData, which adds one row for each selected product and lot. It then fills in
  * each row's return type, location, tax, invoice link, rate, unique IDs and actual stock.
  * blGetExtraProduct returns candidate lists carrying the same Select column that blSetReportData
- * reads, and blValidData checks lot assignment and duplicate product-lot pairs.
+ * reads, and blValidData checks lot assignment and duplicate product-lot pairs. ReportResult tells
+ * the caller what the last blSetReportData call did with each selected row.
  */
 using System;
 using System.Data;
@@ -34,6 +35,36 @@
         /// </summary>
         public blShortSurp(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes): base(ConnectionString,objSystemDef,objReturnTypes)
         {
+        }
+
+        /// <summary>
+        /// Values of the Result column in ReportResult. Added means the ticked row became a new
+        /// detail row. Duplicate means its product and lot were already on the transaction, so
+        /// nothing was added for it.
+        /// </summary>
+        public const string ReportRowAdded = "Added";
+        public const string ReportRowDuplicate = "Duplicate";
+
+        /// <summary>
+        /// Outcome of the last blSetReportData call, with one row for each ticked report row. It is
+        /// empty until the first call, and each call puts a new table here.
+        /// </summary>
+        public DataTable ReportResult { get; private set; } = NewReportResult();
+
+        /// <summary>
+        /// Builds an empty outcome table. FKProdID and FKLotID are the values read from the report.
+        /// SrNo is the detail row that was added, or the one already there for a duplicate.
+        /// UniqueIDShort is how many unique IDs the added row still lacks for its quantity.
+        /// </summary>
+        private static DataTable NewReportResult()
+        {
+            DataTable dtResult = new DataTable("ReportResult");
+            dtResult.Columns.Add("FKProdID", typeof(long));
+            dtResult.Columns.Add("FKLotID", typeof(long));
+            dtResult.Columns.Add("SrNo", typeof(long));
+            dtResult.Columns.Add("Result", typeof(string));
+            dtResult.Columns.Add("UniqueIDShort", typeof(decimal));
+            return dtResult;
         }
 
         public override void blSetBaseProperties()
@@ -415,13 +446,17 @@
         /// already exist among non-Input detail rows are skipped, so running this twice over the
         /// same selection adds nothing the second time. The report table must contain Select and
         /// FKVendorID columns, because both are read without a check. Expressions and grid totals
-        /// are recalculated once, after the loop.
+        /// are recalculated once, after the loop. The outcome of every ticked row, added or
+        /// skipped, is left in ReportResult.
         /// </summary>
         public void blSetReportData(DataSet dsReport, string RptName, string Remarks)
         {
             drDetail drOrder;
             drDetail[] drOrders;
             long ProdID, LotID;
+            // A new table is used instead of clearing the old one, so a caller that still holds the
+            // result of an earlier call keeps it intact.
+            ReportResult = NewReportResult();
             foreach (DataRow dr in dsReport.Tables[0].Rows)
             {
                 if (BrironexConvert.ToBoolean(dr["Select"]))
@@ -561,12 +596,23 @@
 
                         // Unique IDs are reserved only for products that use them, and before the
                         // actual stock is set.
+                        decimal UniqueIDShort = 0;
                         if (BrironexConvert.ToBoolean(drOrder.IsUniqueIDApplied))
                         {
-                            SetUniqueID(drOrder);
+                            UniqueIDShort = SetUniqueID(drOrder);
                         }
 
                         SetActualStock(drOrder);
+
+                        // Recorded last, so ReportResult lists only rows that were filled
+                        // completely.
+                        ReportResult.Rows.Add(ProdID, LotID, BrironexConvert.ToInt64(drOrder.SrNo), ReportRowAdded, UniqueIDShort);
+                    }
+                    else
+                    {
+                        // The SrNo of the first matching row lets the caller point to the line that
+                        // already covers this product and lot.
+                        ReportResult.Rows.Add(ProdID, LotID, BrironexConvert.ToInt64(drOrders[0].SrNo), ReportRowDuplicate, 0);
                     }
                 }
             }
@@ -577,9 +623,10 @@
         /// <summary>
         /// Fetches the available unique IDs for this row's product, lot and location and copies as
         /// many as the row's quantity into ProdUniqueMas. Each copied ID is marked Sold and given
-        /// this row's ID and SrNo as its outgoing transaction.
-        /// </summary>
-        private void SetUniqueID(drDetail drOrder)
+        /// this row's ID and SrNo as its outgoing transaction. Returns how many IDs are missing for
+        /// the quantity, or 0 when there were enough.
+        /// </summary>
+        private decimal SetUniqueID(drDetail drOrder)
         {
             int j = 0;
             // Loose-selling products count in unit 2 (TotalQtyUnit2) and all others in TotalQty.
@@ -591,7 +638,7 @@
             {
                 // j is an integer, so a fractional quantity rounds up. For Qty 2.5, j runs 0, 1
                 // and 2, and three IDs are taken. If fewer IDs are returned than the quantity, all
-                // of them are taken and no error is raised.
+                // of them are taken, no error is raised and the number missing is returned.
                 if (j < Qty)
                 {
                     drUniqueMas = dsInvoice.ProdUniqueMas.GetNewRow();
@@ -614,6 +661,10 @@
             // AcceptChanges marks every row in ProdUniqueMas as unchanged, including rows that
             // were pending before this call, not just those added here.
             dsInvoice.ProdUniqueMas.AcceptChanges();
+
+            // The quantity is rounded up to match the loop above. For Qty 2.5 with two IDs found,
+            // one is missing. A zero or negative quantity needs no IDs, so nothing is missing.
+            return Math.Max(0m, Math.Ceiling(Qty) - j);
         }
     }
 }
